In cookie mode a wrong word, an already-found word, or a repeated bonus word on the last level is signalled only by a sound, a sprite change and a short wobble of the traced cookies. With the sound muted, or when the player is looking at their finger rather than at the cookies, the mistake is easy to miss. Players should be able to turn on a device vibration for these mistakes, and the choice should persist between sessions. It should be off by default so nothing changes for current players. Correct words and newly found bonus words must never vibrate.

CheckForCorrectAnswer has four outcomes. A new acceptable word reveals its tiles and makes the traced cookies pop. A dummy word on the last level is counted, or treated as a repeat if it was already saved. A dummy word on other levels gets the hint sprite. Anything else goes to the wrong-answer branch, which also catches acceptable words that were already found. The last three outcomes all end with the same loop over `LineRendererCookie.instance.pickedObjects`. It sets a sprite, rotates each cookie to -4 degrees, runs a five-loop +8/-8 sequence, straightens the cookie, scales it back to `initialCookieScale` and restores `normalCookieSprite`. Only the sprite differs between the copies: `sprite`, `hintCookieSprite` or `cookieFinalSprite`.

The gap is that a mistake is signalled only through sight and sound. The wrong branch calls `PlayCookieWrongWordClip` or `PlayCookieDuplicateWordClip`. The repeated last-level dummy calls `PlayCookieWrongWordClip` and `CreateBravo(-1)`. If the audio is muted, the only remaining cue is a 0.4 s wobble under the player's finger. A vibration is the natural extra cue on a phone. The file already targets a handheld device, since the back button shows an Android toast. `Handheld.Vibrate` lives in UnityEngine, which the file already imports, so no new dependency is needed.

The vibration belongs where the shake happens, because the shake is the existing "this was not accepted" feedback. Pasting a vibration call into each of the three copied loops would make the duplication worse. Each copy would also need its own check of the player's choice. I would rather pull the loop into one private method that takes the sprite and a flag saying whether this outcome is a mistake. The three call sites then become one line each. The flag decides whether to vibrate, and the stored preference is checked in one place. The explanatory comment on the shake timing currently sits in the last-level copy. It moves to the new method's summary, where it now describes the only copy.

Which outcomes count as mistakes needs care. The wrong-answer branch always is one. That covers a plain wrong word and a duplicate of an acceptable word, which gets `cookieFinalSprite`, set to `hintCookieSprite` before the duplicate check. On the last level, a dummy word already in `CupDummyAnswer.instance.lastLevelDummyAnswers` is a mistake too. The code treats it as one already, with the wrong-word clip and the negative bravo. A new dummy word on the last level is a reward: `AddToCounter` runs, the dummy-found clip plays, and the word is added to `playerDummyAnswers`. It must not vibrate. The non-last-level dummy branch plays no sound and gives no negative bravo. It only shows the hint sprite, so it is neutral and should not vibrate either. Correct answers never reach the shake at all.

In the last-level branch the sprite is chosen inside an if/else. I declare a `bool isMistake = false;` next to `Sprite sprite;` and set it to true only in the repeat branch. The new branch leaves it false. I considered passing `sprite == hintCookieSprite` instead, but that ties behaviour to which asset the inspector happens to assign, so an explicit flag is clearer. Computing the repeat check before the if/else would also work. The explicit assignment, though, stays next to the existing sprite choice.

The preference is a bool field, `vibrateOnMistake`, marked `[HideInInspector]` like the other runtime state here. It is loaded in Start right after `savedDiscovered` is read from PlayerPrefs, using `PlayerPrefs.GetInt("vibrateOnMistake", 0) == 1`. Plain PlayerPrefs fits better than ObscuredPrefs. ObscuredPrefs is used here for `usedKeyAnswers`, which controls coin payouts. A vibration toggle has nothing worth protecting, and `savedDiscovered` and `firstTimeDummy` already use plain PlayerPrefs. The key follows the existing camelCase key style. The default of 0 means a player who never touches the setting gets exactly today's behaviour.

A settings toggle needs something to call. I add a public method that takes a bool, stores it in the field and writes 1 or 0 to the same prefs key. A bool parameter lets it be wired straight to a Toggle's value-changed event as a dynamic bool. It lives in the Storage region next to the other prefs writers. If the toggle fires before Start runs, the value it writes is the one Start then reads back, so the two stay consistent.

The order of effects stays the same otherwise. In each branch the clip and bravo calls still come before the shake. In the wrong branch, the log entry is still added before them. The vibration fires at the start of the shake, so it coincides with the sprite change. `currentWordText` is still cleared and toggled after the shake in every branch, and the return values stay true, true and false.

Take the example of a plain wrong word that is neither acceptable nor a dummy, with the option off. The answer log gets `IsCorrect = false`, the wrong-word clip plays, and the cookies take `wrongCookieSprite` and shake. The method returns false, exactly as now. With the option on, the same happens and the device vibrates once when the shake starts. The vibration is per answer, not per cookie, because the call comes before the loop. Tracing five cookies does not buzz five times.

A second example is a duplicate, meaning a word in `allAcceptableAnswers` that is already in `playerCorrectAnswers`. Today it gets `hintCookieSprite`, the duplicate clip, `CreateBravo(-1)` and the shake, then returns false. With the option on it also vibrates. On the last level, a new dummy word such as a valid filler word not in the answers gets `dummyAnswerCookieSprite` and is counted and saved. It shakes without vibration regardless of the setting. Tracing the same word again then goes through the repeat path and vibrates if the option is on.

There are a few edge cases. An empty `pickedObjects` list still vibrates when the option is on, because the outcome was still a mistake. In practice a check only runs after a drag, so the list is probably never empty here. On platforms without a vibration motor, `Handheld.Vibrate` does nothing, so editor play and desktop builds behave as before. Online play also calls this method with a different active scene. It reaches the same shake, so it picks up the same setting, which is consistent.

Nothing else in the file has to change. The header and the comments about dummy answers and logging stay true: which outcome adds a log entry and which sprite each outcome uses are untouched. `playerCorrectAnswers`, `playerDummyAnswers`, `levelLog`, `allCookieLevels` and `levelScript` keep their names and meaning. Other parts of the program and the tests reach into those, so that matters.

A test should pin down four things. First, a fresh player has the option off. Second, turning it on persists, so a new instance reads it back in Start. Third, with the option on, a wrong word and a duplicate each trigger exactly one vibration. Fourth, a correct word, a new last-level dummy and an ordinary dummy trigger none. The existing expectations on `CookieAnswerLogs`, coin text and `playerCorrectAnswers` must still pass untouched. Vibration would need a seam or a counting fake in the test harness, which probably still has to be checked.

@@ -83,6 +83,14 @@
     /// Discovered cell numbers as a comma-separated string, mirrored in player prefs.
     /// </summary>
     public string savedDiscovered;
+
+    /// <summary>
+    /// When on, the device vibrates as the traced cookies shake for a mistake: a wrong word, an
+    /// already-found word or a repeated dummy word on the last level. Kept in player prefs and off
+    /// by default.
+    /// </summary>
+    [HideInInspector]
+    public bool vibrateOnMistake;
     #endregion
 
     #region Core Methods
@@ -123,6 +131,7 @@
         //get used key answers from local storage
         GetUsedKeyAnswers();
         savedDiscovered = PlayerPrefs.GetString("savedDiscovered", string.Empty);
+        vibrateOnMistake = PlayerPrefs.GetInt("vibrateOnMistake", 0) == 1;
 
 
         //create a new cookie level script instance
@@ -381,6 +390,7 @@
         if (CheckForDummyAnswer(isLastLevel) && isLastLevel)
         {
             Sprite sprite;
+            bool isMistake = false;
 
             // A dummy word already saved for the last level is treated as a repeat, with the hint
             // sprite and the negative bravo. A new one is counted, saved and added to the player's
@@ -388,6 +398,7 @@
             if (CupDummyAnswer.instance.lastLevelDummyAnswers.Contains(word))
             {
                 sprite = hintCookieSprite;
+                isMistake = true;
 
                 GameManager.instance.PlayCookieWrongWordClip();
                 BravoScript.instance.CreateBravo(-1);
@@ -406,32 +417,7 @@
                 playerDummyAnswers.Add(word);
             }
 
-            foreach (GameObject cookie in LineRendererCookie.instance.pickedObjects)
-            {
-                cookie.GetComponent<SpriteRenderer>().sprite = sprite;
-
-                // Each shake tilts to -4 degrees and swings between +8 and -8 five times, about
-                // 0.4 s. It then straightens, scales back and restores the normal sprite.
-                cookie.transform.DORotate(new Vector3(0, 0, -4), 0.02f).OnComplete(() =>
-                {
-                    var seq = DOTween.Sequence();
-                    seq.Append(cookie.transform.DORotate(new Vector3(0, 0, 8), 0.04f));
-                    seq.Append(cookie.transform.DORotate(new Vector3(0, 0, -8), 0.04f));
-                    seq.SetLoops(5).OnComplete(() =>
-                    {
-
-                        cookie.transform.DORotate(new Vector3(0, 0, 0), 0.04f);
-
-
-                        cookie.transform.DOScale(LetterContainer.instance.initialCookieScale, 0.2f).OnComplete(() =>
-                        {
-                            cookie.GetComponent<SpriteRenderer>().sprite = normalCookieSprite;
-                        });
-
-
-                    });
-                });
-            }
+            ShakePickedCookies(sprite, isMistake);
 
 
             currentWordText.text = string.Empty;
@@ -448,30 +434,8 @@
         else if (CheckForDummyAnswer(isLastLevel))
         {
 
-            foreach (GameObject cookie in LineRendererCookie.instance.pickedObjects)
-            {
-                cookie.GetComponent<SpriteRenderer>().sprite = hintCookieSprite;
-
-                cookie.transform.DORotate(new Vector3(0, 0, -4), 0.02f).OnComplete(() =>
-                {
-                    var seq = DOTween.Sequence();
-                    seq.Append(cookie.transform.DORotate(new Vector3(0, 0, 8), 0.04f));
-                    seq.Append(cookie.transform.DORotate(new Vector3(0, 0, -8), 0.04f));
-                    seq.SetLoops(5).OnComplete(() =>
-                    {
-
-                        cookie.transform.DORotate(new Vector3(0, 0, 0), 0.04f);
-
-
-                        cookie.transform.DOScale(LetterContainer.instance.initialCookieScale, 0.2f).OnComplete(() =>
-                        {
-                            cookie.GetComponent<SpriteRenderer>().sprite = normalCookieSprite;
-                        });
-
-
-                    });
-                });
-            }
+            // An ordinary dummy word is neutral, so it shakes without vibrating.
+            ShakePickedCookies(hintCookieSprite, false);
 
             currentWordText.text = string.Empty;
 
@@ -508,34 +472,7 @@
 
         }
 
-            foreach (GameObject cookie in LineRendererCookie.instance.pickedObjects)
-            {
-                cookie.GetComponent<SpriteRenderer>().sprite = cookieFinalSprite;
-
-                cookie.transform.DORotate(new Vector3(0, 0, -4), 0.02f).OnComplete(() =>
-                {
-                    var seq = DOTween.Sequence();
-                    seq.Append(cookie.transform.DORotate(new Vector3(0, 0, 8), 0.04f));
-                    seq.Append(cookie.transform.DORotate(new Vector3(0, 0, -8), 0.04f));
-                    seq.SetLoops(5).OnComplete(() =>
-                    {
-
-                        cookie.transform.DORotate(new Vector3(0, 0, 0), 0.04f);
-
-
-                        cookie.transform.DOScale(LetterContainer.instance.initialCookieScale, 0.2f).OnComplete(() =>
-                        {
-                            cookie.GetComponent<SpriteRenderer>().sprite = normalCookieSprite;
-                        });
-
-
-                    });
-                });
-
-
-
-
-            }
+            ShakePickedCookies(cookieFinalSprite, true);
 
 
             currentWordText.text = string.Empty;
@@ -550,6 +487,44 @@
         }
         #endregion
 
+    }
+
+
+    /// <summary>
+    /// Shows the sprite on every traced cookie and shakes it: each one tilts to -4 degrees and
+    /// swings between +8 and -8 five times, about 0.4 s. It then straightens, scales back and
+    /// restores the normal sprite. A mistake also vibrates the device once, if the player has
+    /// turned that on.
+    /// </summary>
+    private void ShakePickedCookies(Sprite sprite, bool isMistake)
+    {
+        if (isMistake && vibrateOnMistake)
+            Handheld.Vibrate();
+
+        foreach (GameObject cookie in LineRendererCookie.instance.pickedObjects)
+        {
+            cookie.GetComponent<SpriteRenderer>().sprite = sprite;
+
+            cookie.transform.DORotate(new Vector3(0, 0, -4), 0.02f).OnComplete(() =>
+            {
+                var seq = DOTween.Sequence();
+                seq.Append(cookie.transform.DORotate(new Vector3(0, 0, 8), 0.04f));
+                seq.Append(cookie.transform.DORotate(new Vector3(0, 0, -8), 0.04f));
+                seq.SetLoops(5).OnComplete(() =>
+                {
+
+                    cookie.transform.DORotate(new Vector3(0, 0, 0), 0.04f);
+
+
+                    cookie.transform.DOScale(LetterContainer.instance.initialCookieScale, 0.2f).OnComplete(() =>
+                    {
+                        cookie.GetComponent<SpriteRenderer>().sprite = normalCookieSprite;
+                    });
+
+
+                });
+            });
+        }
     }
 
 
@@ -739,6 +714,16 @@
         PlayerPrefs.SetString("savedDiscovered", String.Empty);
     }
 
+    /// <summary>
+    /// Turns vibration on mistakes on or off and keeps the choice in player prefs, so it can be
+    /// wired to a settings toggle.
+    /// </summary>
+    public void SetVibrateOnMistake(bool enabled)
+    {
+        vibrateOnMistake = enabled;
+        PlayerPrefs.SetInt("vibrateOnMistake", enabled ? 1 : 0);
+    }
+
     #endregion
 
 }
